The gamepad manager can only say whether any gamepad is connected at all, not how many. Screens such as local multiplayer setup or controller prompts need to know how many pads are plugged in, without reaching into the input stream and checking each gamepad slot themselves.

Today `Update` walks all `GamepadCount` slots, updates each `GamepadInput` and folds the result into `globalConnectedState`, a single boolean that ends up in `IsAnyGamepadConnected`. The per-slot information is thrown away at that point. Any code outside the input stream that wants a count would have to own a `GamepadInputManager` instance and call `GetGamepad` itself. Both of those are internal, and only the SDL2 input stream probably holds an instance. The static properties are the public face of this class, so a count belongs next to them.

I expose the count as a public static read-only property with a private setter and a backing field, in the same shape as the two existing connected properties. It tracks `_isAnyGamepadConnected` rather than the config-gated `IsAnyGamepadConnected`. It reports physical pads regardless of `PrivateConfig.GamePadEnabled`, like `IsAnyGamepadConnectedEvenIfGamepadsAreDisabled`. Callers that care about the setting can still combine the count with `IsAnyGamepadConnected`. I write that into the doc comment so nobody assumes the count is zero when gamepads are disabled.

I compute the count in a short loop right after `IsAnyGamepadConnected = globalConnectedState;`. By then every slot has been updated, so `IsConnected` reflects this frame. I leave the existing connection loop and the `bindInvalid` logic untouched, so binding invalidation behaves exactly as before. Recounting four slots is negligible. It keeps the new value independent of the just-connected and just-disconnected bookkeeping inside the first loop.

For example, with pads in slots 0 and 2 connected, the present code yields only `IsAnyGamepadConnected == true`. With the new property it also yields `ConnectedGamepadCount == 2`. With no pads, the count is 0 and the boolean is false. With gamepads disabled in config and one pad present, `IsAnyGamepadConnected` is false but the count is 1. A test should pin down that the count agrees with the number of `GetGamepad(i).IsConnected` slots after `Update`. It should also check that the count is 0 exactly when `IsAnyGamepadConnectedEvenIfGamepadsAreDisabled` is false.

@@ -12,6 +12,7 @@
 		private static bool joystickDisconnected = false, joystickConnected = false;
 		private static int whichJoystick = 0;
 		private static bool _isAnyGamepadConnected = false;
+		private static int _connectedGamepadCount = 0;
 
 
 		/// <summary>
@@ -52,6 +53,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of connected gamepads, regardless of whether gamepads are enabled in the config.
+		/// </summary>
+		public static int ConnectedGamepadCount {
+			get {
+				return _connectedGamepadCount;
+			}
+			private set {
+				_connectedGamepadCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Update all gamepad states.
 		/// </summary>
 		/// <param name="deltatime">Game time since the last update.</param>
@@ -83,6 +96,14 @@
 				bindInvalid = true;
 			}
 			IsAnyGamepadConnected = globalConnectedState;
+			
+			int connectedCount = 0;
+			for (int i = 0; i < GamepadCount; i++) {
+				if (gamepadStates[i].IsConnected) {
+					connectedCount++;
+				}
+			}
+			ConnectedGamepadCount = connectedCount;
 			
 			if (bindInvalid) {
 				InputManager.OnInputBindingsChanged();
